An offer to stop attacking can be created without a player, and the mistake surfaces only later as a bare null reference when its label is read. A player without a faction fails just as vaguely. Both cases should fail with an error naming the cause, the missing player already at creation.

The constructor stores whatever it receives in target, and the field comment admits that a null player fails only when Text is read. By then the code that built the offer is off the stack, so the NullReferenceException points at the label instead of the caller. Text has a second weak spot: it reads target.Faction.ShortName, so a player with no faction gives the same kind of exception, and nothing tells the two causes apart.

The two cases belong in different places. An offer without a player never makes sense, so I reject it in the constructor with an ArgumentNullException for p. The faction is different: the existing comment requires it only at the time the offer is drawn, so checking it at construction could refuse an offer that would be fine later. I check it in Text and throw an InvalidOperationException. Falling back to an empty or placeholder name is tempting, but it would put a misleading demand in front of the player and hide the broken state.

Take new OfferStopAttacking(neg, true, null). Today it succeeds and reading Text throws a NullReferenceException; afterwards the constructor itself throws, naming p. With a player whose Faction is null, construction succeeds both before and after, but Text moves from a NullReferenceException to a message saying that the player to be left alone has no faction. With a player who has a faction, Text still returns the translated "DIP Stop Attacking" string with the short name.

OfferHelper passes an enemy straight into this constructor and adds the result to a list, so a null enemy now stops there before anything is added. The base constructor still runs ahead of the check; it probably only stores its arguments, but that has to be confirmed. Any code that catches NullReferenceException around Text would notice the new type, which I think is unlikely. Tests should pin the null player at construction, the missing faction on reading Text, and a faction assigned after construction still giving a label. The field comment has to change too, since its remark about late failure stops being true.

@@ -11,18 +11,24 @@
     class OfferStopAttacking : OfferItemBase
     {
         /// <summary>
-        /// The player to be left alone, used both for the label and for the agreement; a null
-        /// player fails only when Text is read.
+        /// The player to be left alone, used both for the label and for the agreement; never
+        /// null, as the constructor rejects that.
         /// </summary>
         Player target;
 
         /// <summary>Constructor.</summary>
         /// <param name="neg">Parent.</param>
         /// <param name="demand"><c>true</c> if the owner of the object demands this</param>
-        /// <param name="p">Player to stop attacking</param>
+        /// <param name="p">Player to stop attacking, must not be null</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="p"/> is null.</exception>
         public OfferStopAttacking(Negotiation neg, bool demand, Player p) :
             base(neg, demand)
         {
+            if (p == null)
+            {
+                throw new System.ArgumentNullException("p", "An offer to stop attacking needs a player to be left alone.");
+            }
+
             target = p;
         }
 
@@ -34,7 +40,13 @@
             get
             {
                 // Reads through Faction, so the target must have a faction at the time the offer
-                // is drawn.
+                // is drawn. It is checked here, as the faction is not needed any earlier.
+                if (target.Faction == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The player to be left alone in an offer to stop attacking has no faction.");
+                }
+
                 return TextManager.TranslateFormatted("DIP Stop Attacking", target.Faction.ShortName);
             }
         }
